Reshuffling the chest's cards can hand out the same reward twice. Today, shuffling moves the reward under every card, including cards that were already taken and paid out. If a shuffle happens after a take, the reward already given can end up under a card that is still face down. The player then gets it again, and one of the chest's rewards can never be reached. A shuffle should only move rewards among cards that are still face down. A taken card keeps the reward it gave, so each reward in the chest comes out at most once.

The controller keeps a permutation, `cardsOrder`, that maps each card position on screen to an index into `Chest.TakenRewards`. `TakeCard(card)` looks up `Chest.TakenRewards[cardsOrder[card]]`, applies it to the profile and marks `takenCards[card]` true. `RandomizeCards()` is nothing more than `Utils.reshuffle(cardsOrder)`, which shuffles the whole permutation in place. It does not look at `takenCards` at all.

That is the weakness. `takenCards` is indexed by card position, not by reward. After a take, the flag stays on the position while the reward index under that position is free to move. A shuffle after a take therefore moves the reward already paid out into a position that is still selectable.

Here is a concrete case. Start with `cardsOrder` = {0, 1, 2} and take card 0, so reward 0 is applied and `takenCards` = {true, false, false}. Now suppose a shuffle produces {2, 0, 1}. Card 0 cannot be taken again, but card 1 now hides reward 0, which the player already received. Card 2 hides reward 1. Reward 2 sits under the taken card 0 and can never come out. Taking the two remaining cards pays reward 0 twice and reward 1 once, and the player pays real prices from `Chest.CardsPrices` for that duplicate.

In the normal flow the popup probably shuffles once, right after the opening animation reports `IsAnimationOver()` and before any card can be tapped. In that order nothing is taken yet and the problem does not show. But nothing in the controller enforces that order. `RandomizeCards` is public and can be called at any time. The controller's own description says it keeps "which reward lies under each card", and that promise breaks as soon as the call comes later. The controller owns the mapping, so it should keep the mapping consistent.

The fix I want is to shuffle only the slots that are still face down. I first count the positions where `takenCards[i]` is false. If fewer than two are free, there is nothing to permute, so I return early. Otherwise I copy the reward indices of the free positions, in position order, into a small array. I hand that array to `Utils.reshuffle` and write the shuffled values back into the same free positions, in the same order. Taken positions are never written, so their reward index stays exactly what they paid out. The values written back are just a permutation of the values read out, so `cardsOrder` remains a permutation of 0..2 and no reward index can appear twice.

I considered a different guard, which the code also suggests. `TakeCard` could refuse a reward whose index was already given, tracked in a second array reset in `Reset`. That would stop the double payout, but it treats the symptom. The card would look takeable yet do nothing, or it would have to fail after the price check. The reward left stranded under a taken card would still be lost.

Another option is to make `RandomizeCards` do nothing once `takenCount` is above zero. That is simpler, but it silently turns a shuffle request into a no-op. It would also change behaviour for any caller that legitimately wants to reshuffle the remaining cards, for example after a skip. Restricting the shuffle to free slots keeps the call meaningful in every state and fixes the mapping at its source.

The untouched case matters for compatibility. When nothing has been taken, all three positions are free. The collected array is then a copy of `cardsOrder`, and `Utils.reshuffle` is called on a three-element int array exactly as before. The result is written back to all three positions. So the usual post-opening shuffle gives the same distribution, and it probably draws the same random numbers as today, because the call and the array length are unchanged. `Utils.reshuffle` is already called with an `int[]` here, so passing another `int[]` needs no new import or overload.

There are several edge cases. With exactly one free card, the early return leaves it alone, which is the only valid outcome anyway. With no free cards, the same path applies. `Reset` already replaces both `cardsOrder` and `takenCards` with fresh arrays, and `Show` calls `Reset`, so a new chest always starts from an untouched identity mapping. Nothing there needs to change. The loops bound themselves on `cardsOrder.Length` rather than a literal 3. Since `takenCards` is created with the same size in both places, indexing it in the same loop is safe.

Take the second example under the new lines. `cardsOrder` = {0, 1, 2}, card 0 taken. The free positions are 1 and 2, the collected array is {1, 2}, and after the shuffle it is either {1, 2} or {2, 1}. `cardsOrder` becomes {0, 1, 2} or {0, 2, 1}. Taking cards 1 and 2 then pays rewards 1 and 2 once each, and card 0 still maps to reward 0. Under the present lines, the same starting state could become {2, 0, 1} or {1, 0, 2} and pay reward 0 twice.

Nothing else in `TakeCard` needs to move. The price is still chosen from `takenCount` and the reward from `cardsOrder[card]`, and both stay correct once the permutation keeps taken slots fixed. The class comment describes what the controller keeps for the popup. I extend it by one sentence so it states that a reshuffle moves only the cards not yet taken, since that is now part of the contract.

A test should pin this down directly. Show a chest, set three distinct `TakenRewards` the way the existing tests do, take card 0, call `RandomizeCards` several times, then take cards 1 and 2. Then assert that the profile gained each reward exactly once. A second case should call `RandomizeCards` with nothing taken and check that `TakeCard` on all three cards still pays out all three rewards once each. That guards the ordinary path against regressions.

@@ -7,7 +7,8 @@
 /// keeps what the popup asks of them: the chest shown, which reward lies under each card, the
 /// cards' places on the screen, and an opening that ends after OpeningSeconds or when it is
 /// skipped. A card is taken with TakeCard, as a tap on it would: it pays for the card and gives
-/// its reward.
+/// its reward. Reshuffling only moves the rewards under cards not taken yet, so a taken card
+/// keeps the reward it gave and every reward comes out at most once.
 /// </summary>
 public static class ChestModelController {
 	const float OpeningSeconds = 3f;
@@ -60,8 +61,34 @@
 		skipped = false;
 	}
 
+	/// <summary>
+	/// Shuffles which reward lies under each card still face down. Taken cards keep their reward,
+	/// so a reward already given can not move under a card that may still be taken.
+	/// </summary>
 	public static void RandomizeCards() {
-		Utils.reshuffle(cardsOrder);
+		int freeCount = 0;
+		for (int i = 0; i < cardsOrder.Length; i++) {
+			if (!takenCards[i]) {
+				freeCount++;
+			}
+		}
+		if (freeCount < 2) {
+			return;
+		}
+		int[] freeRewards = new int[freeCount];
+		int next = 0;
+		for (int i = 0; i < cardsOrder.Length; i++) {
+			if (!takenCards[i]) {
+				freeRewards[next++] = cardsOrder[i];
+			}
+		}
+		Utils.reshuffle(freeRewards);
+		next = 0;
+		for (int i = 0; i < cardsOrder.Length; i++) {
+			if (!takenCards[i]) {
+				cardsOrder[i] = freeRewards[next++];
+			}
+		}
 	}
 
 	public static void DisablePrices() {
